When loading the first configuration, each sync pass (clients, plans, employees, acts, reasons, contacts) can fail silently, and the app still opens the home page as if everything had worked. The user should be told which passes failed, so they know some data may be missing. Loading should still carry on.

Today `setup` wraps each `doselectrefresh` call in its own try with an empty `catch (Exception ex) { }`. A failing pass does not stop the later ones, which is intended. The failure also leaves no trace. Back in `BTN_Charger`, the only check is whether `telConfig` is null. When a config exists, the history and old plans are purged and `FormHome` or `FormHomeSansAidant` opens straight away. So a device whose `SYNCLIENT` or `SYNCONTACT` pass threw reaches the home page with empty or stale lists, and nothing explains why.

I want to keep the "every pass always runs, in order" behaviour and only record which passes failed. The simplest record is a string field that `setup` clears at its start. Each catch appends the pass name followed by a space. Clearing matters because the button is re-enabled after a missing-config failure, so `setup` can run twice on the same page. I considered folding the six blocks into a loop over the names. That would touch far more lines than the feature needs and change the layout the existing comment describes.

The field is written on the worker thread and read after the await, the same way `telConfig` already is. In the branch where `telConfig` is set, if the string is not empty, the page awaits a `DisplayAlert` listing the trimmed names and then continues with the purge and navigation exactly as before. The null-config branch is unchanged. If `dofirstconf` throws, no pass runs, the list stays empty and no warning appears. That matches today, because the outer catch swallows it. Comments stay accurate: passes still run in the same order regardless of failures.

Example: all six passes succeed. The field is "", no alert shows, and the flow is identical to now. Another example: `SYNCACTES` and `SYNCONTACT` throw. Today the app goes straight to the home page. With the change, the field holds "SYNCACTES SYNCONTACT ", and the user sees "Certaines synchronisations ont échoué : SYNCACTES SYNCONTACT. …" before the home page opens. A test should cover both cases, and also check that a second press after a failure does not repeat earlier names.

@@ -58,6 +58,12 @@
             }
             else
             {
+                // Passes that failed during setup are reported, but loading carries on with the
+                // data that did synchronise.
+                if (_passesEnEchec != "")
+                {
+                    await DisplayAlert("Attention", "Certaines synchronisations ont échoué : " + _passesEnEchec.TrimEnd() + ". Les données concernées peuvent être incomplètes.", "OK");
+                }
                 // History is trimmed using MessHisto and PlNbAvant, then plans older than now are
                 // dropped using MessHisto.
                 Service.MakeJob.Instance._bd.delhisto(telConfig.MessHisto, telConfig.PlNbAvant);
@@ -78,10 +84,14 @@
             }
         }
 
+        // Names of the sync passes that threw during the last setup, each followed by a space.
+        string _passesEnEchec = "";
+
         private void setup()
         {
             Droid.BKGservice Serv;
             Serv = new Droid.BKGservice();
+            _passesEnEchec = "";
             try
             {
                
@@ -99,27 +109,27 @@
                 // SYNCMOTIFS, SYNCONTACT.
                 Serv.doselectrefresh("SYNCLIENT");
                     }
-                catch (Exception ex) { }
+                catch (Exception ex) { _passesEnEchec += "SYNCLIENT "; }
                 try { 
                 Serv.doselectrefresh("CLEARPLAN");
                 }
-                catch (Exception ex) { };
+                catch (Exception ex) { _passesEnEchec += "CLEARPLAN "; };
                 
                   try { 
                 Serv.doselectrefresh("SYNCSALARIE");}
-                catch (Exception ex) { };
+                catch (Exception ex) { _passesEnEchec += "SYNCSALARIE "; };
                 try { 
                 Serv.doselectrefresh("SYNCACTES");
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { _passesEnEchec += "SYNCACTES "; }
                 try { 
                 Serv.doselectrefresh("SYNCMOTIFS");
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { _passesEnEchec += "SYNCMOTIFS "; }
                try {
                     Serv.doselectrefresh("SYNCONTACT");
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { _passesEnEchec += "SYNCONTACT "; }
 
             }
             catch (Exception ex)
